Spot, swap-point and NDF rates can only be read for one currency pair per call. The swap-point read is already asked for several pairs joined by commas with quotes between them, and it silently returns no rows because the whole text is compared as a single pair. Let these three reads take a comma-separated list of pairs, quoted or not, and return the rows for every pair in it. When several pairs are asked for, each row must carry its pair as CurrencyPair, with spot and NDF rows grouped by pair. Single-pair calls must return exactly what they do today.

The clearest symptom is in FetchSwapPoints. Its filter is WHERE RSP_Ccy_Pair in (@CcyPair), which looks like a list but holds exactly one bound value. Whatever text arrives in ccyPair is compared as a whole against the column. The comment above that line says as much: a comma-separated list would be compared as a single value.

That matters because the program does pass lists. PrimaryFunctions calls FetchSwapPoints with strCcypair.Replace(",", "','"), which is how one prepares text for pasting between quotes in an IN clause. With a bound parameter those quotes are just characters in the value. Nothing throws; the query is valid and simply matches no pair, so the caller gets an empty table that looks the same as a day without swap points.

Take strCcypair as "USDEUR,USDGBP". After the replacement the argument is USDEUR','USDGBP, fifteen characters including the two quotes and the comma. Today that entire text becomes the value of @CcyPair, and no six-letter pair equals it, so zero rows come back. Under the new lines the text is split at the comma into USDEUR' and 'USDGBP, the stray quotes are trimmed, and the filter becomes RSP_Ccy_Pair in (@CcyPair0, @CcyPair1) with USDEUR and USDGBP bound separately. Today's rows for both pairs qualify.

Spot and NDF reads have the same one-pair limit, stated more openly: Code = @CcyPair and RSP_Ccy_Pair = @CcyPair. If only the swap read understood a list, anyone pricing several forwards would fetch swap points in one call and still loop over pairs for the spot and NDF side. I want the three reads to share one rule for what a pair argument means, so the splitting and the binding each live in one small private method that all three use.

I could repair the calling line instead, by looping over the pairs there. That would cost a query per pair, leave the misleading IN in place, and leave the next caller to fall into the same hole. Pasting the text straight into the SQL would make the quotes meaningful, but it would abandon the bound inputs used throughout these queries. One parameter per pair keeps the binding style and needs nothing new from the accessor: GetINParameter is called the same way, just more than once, and the resulting list is handed over as an array.

The single-pair path has to stay as it is, and that shapes the parser. Text without a comma is returned untouched, with no trimming and no quote stripping, and a null is passed through as well. So "EURUSD" is bound as EURUSD, and " EURUSD" keeps its leading space and matches or fails to match just as it does now. Only the parameter name changes, from @CcyPair to @CcyPair0, and an IN with one member selects the same rows as an equality.

Lists bring a few edge cases. Blank items, as in "EURUSD,,GBPUSD", are dropped, and a repeated pair is bound once. Comparison for repeats is exact, because I do not want to guess whether the database treats upper and lower case alike; a redundant parameter is harmless, whereas dropping a distinct value could lose rows. Text made only of separators, such as ",", leaves nothing after splitting, and an empty IN () would be a syntax error. In that case the original text is bound, which matches no pair, just as it does today.

Once several pairs can come back, a row must say whose it is. The swap-point query already selects RSP_Ccy_Pair AS CurrencyPair, so it needs no new column. The spot query returns only BidSpot and AskSpot, and the NDF query returns TenorDays, BidNDFRate, AskNDFRate and RSP_TenorCode; two pairs in either table would be indistinguishable. I reuse the CurrencyPair name so a caller can filter all three tables the same way.

Adding that column unconditionally would be simpler, but it would change the shape of tables that existing callers receive, and some of them might copy or merge those tables. I prefer to add it only when more than one distinct pair is requested, and to place it last so that existing column positions hold. The cost is that a caller building its list at run time has to remember that a list of one yields the old shape. I accept that and spell it out in the summaries of both methods.

FetchSpotRate needs a larger rewrite than the others. It has two branches that build the same SQL and differ only in the view: LIVE and EDIST read VW_FXSpotBidAskRate, and everything else reads VW_FXRatesBoardRates. Supporting lists in both would mean writing the new column, the filter and the ordering twice. Instead the rate source now decides only the view name, and one query follows. The mapping itself is unchanged, so " live " still reads the live view and BOARD or STATIC still reads the board view, with the same condition that UpdatedAt falls on today's date.

For example, FetchSpotRate("EURUSD", "LIVE") gives the same two columns from the same view before and after. FetchSpotRate("EURUSD,GBPUSD", "LIVE") today binds the joined text and returns no rows; afterwards it returns each pair updated today, with BidSpot, AskSpot and CurrencyPair. If only GBPUSD has been updated today, only GBPUSD comes back. I keep that behaviour rather than throwing, because a stale pair already shows up as missing rows in a single-pair call, and the new column lets the caller see which one is absent.

Ordering needs care in the NDF read. Its present order starts with the CASE on RSP_TenorDays, which would interleave the tenors of different pairs. Putting RSP_Ccy_Pair first groups each pair's rows and leaves the tenor order inside a pair alone. For a single pair that leading key ties on every row, so the sequence does not move. The spot query has no ordering today, and it gains ORDER BY Code only for a list, so the single-pair statement gains no sort.

Tests should pin the parsing first, through the SQL and parameters an accessor stub receives: one pair, null, the quoted form USDEUR','USDGBP, the plain form with spaces, a duplicate, and a lone comma. Then they should check that single-pair spot and NDF calls keep their exact column lists, that a two-pair call adds CurrencyPair at the end, and that each rate source still selects its view. An NDF case with two pairs and overlapping tenors would confirm the grouping.

One consequence deserves a check outside these methods. The code that passes the quoted list to FetchSwapPoints has so far been handed an empty table and will now receive real rows for several pairs. It probably separates them by CurrencyPair, since that column is there for the purpose, but I would confirm that before relying on the result. The method signatures stay the same, so no calling line has to change to compile.

@@ -5,6 +5,8 @@
  * in a StringBuilder, and qualify each table with a database name from PELRORIO_DBN followed by
  * the DB_Com_Methods.WNLC() fragment. Inputs are bound through GetINParameter, and each method
  * returns a DataTable, a scalar or a flag. The only state shared between calls is the logger.
+ * The spot, swap-point and NDF reads also take a comma-separated list of pairs, which ParseCcyPairs
+ * splits and BindCcyPairs binds as one parameter per pair.
  * CalculateDates calls FetchProductID to turn a product code into an ID. Most failures are logged
  * with the base exception message and then rethrown.
  */
@@ -36,14 +38,78 @@
     }
 
     /// <summary>
-    /// Fetch Spots (Bid and Ask) for any currency pair for (Live, Board and Static)
+    /// Splits a pair argument into the pairs it names. Text without a comma is one pair and is
+    /// returned untouched, null included. In a list, spaces and single quotes around each pair are
+    /// removed, so "A,B", "A, B" and "A','B" all give A and B; blanks and repeats are dropped.
+    /// </summary>
+    private static List<string> ParseCcyPairs(string ccyPair)
+    {
+        List<string> lstPairs = new List<string>();
+
+        if (ccyPair != null && ccyPair.IndexOf(',') >= 0)
+        {
+            foreach (string rawPair in ccyPair.Split(','))
+            {
+                string pair = rawPair.Trim(' ', '\'');
+                if (pair.Length > 0 && !lstPairs.Contains(pair))
+                {
+                    lstPairs.Add(pair);
+                }
+            }
+        }
+
+        // The result is never empty, because an IN clause without members is not valid SQL. Text
+        // made only of separators is kept as it is and matches no pair.
+        if (lstPairs.Count == 0)
+        {
+            lstPairs.Add(ccyPair);
+        }
+
+        return lstPairs;
+    }
+
+    /// <summary>
+    /// Adds one input parameter per pair to lstParams and returns the parameter names joined by
+    /// commas, ready to stand between the brackets of an IN clause.
+    /// </summary>
+    private static string BindCcyPairs(IFINIQDBAccess rtDBAccess, List<string> lstPairs, List<IDbDataParameter> lstParams)
+    {
+        StringBuilder sbNames = new StringBuilder();
+
+        for (int i = 0; i < lstPairs.Count; i++)
+        {
+            string parmName = "@CcyPair" + i.ToString();
+            if (i > 0)
+            {
+                sbNames.Append(", ");
+            }
+            sbNames.Append(parmName);
+            lstParams.Add(rtDBAccess.GetINParameter(parmName, lstPairs[i], DbType.String));
+        }
+
+        return sbNames.ToString();
+    }
+
+    /// <summary>
+    /// Returns the extra select column that tells the rows of several pairs apart, or an empty
+    /// string for a single pair, whose result keeps its usual columns.
+    /// </summary>
+    private static string PairColumnFor(List<string> lstPairs, string columnName)
+    {
+        return lstPairs.Count > 1 ? ", " + columnName + " AS CurrencyPair " : "";
+    }
+
+    /// <summary>
+    /// Fetch Spots (Bid and Ask) for any currency pair for (Live, Board and Static).
+    /// ccyPair may also be a comma-separated list. When it names more than one distinct pair, the
+    /// rows are ordered by pair and carry it in a last column, CurrencyPair; a single pair returns
+    /// BidSpot and AskSpot only. Pairs without a rate from today have no row.
     /// </summary>
     public DataTable FetchSpotRate(string ccyPair, string RateSource)
     {
         IFINIQDBAccess rtDBAccess = null;
         DataTable dtRates = new DataTable();
         StringBuilder sbRates = null;
-        IDbDataParameter[] parms = new IDbDataParameter[1];
         try
         {
             // The accessor is bound to the rates database, and the view name is still fully
@@ -58,30 +124,29 @@
                 // LIVE and EDIST are matched after upper-casing and trimming, so " live " also
                 // matches, and they read the spot bid/ask view. Any other non-null source, BOARD
                 // or STATIC included, falls through to the board-rates view.
+                string viewName = "VW_FXRatesBoardRates";
                 if (RateSource.ToUpper().Trim().Equals("LIVE") || (RateSource.ToUpper().Trim().Equals("EDIST")))
                 {
-                    sbRates.AppendLine("SELECT PairBidRate as BidSpot, PairAskRate as AskSpot ");
-                    sbRates.AppendLine("FROM " + PELRORIO_DBN.Instance().RatesDBName + ".dbo.VW_FXSpotBidAskRate" + DB_Com_Methods.WNLC());
-                    sbRates.AppendLine("WHERE Code = @CcyPair");
-                    // Only rows whose UpdatedAt falls on today's server date qualify. A pair that
-                    // was not updated today therefore yields zero rows rather than an older rate.
-                    sbRates.AppendLine("AND CONVERT(DATE,UpdatedAt) = CONVERT(DATE, GETDATE())");
-
-                    parms[0] = rtDBAccess.GetINParameter("@CcyPair", ccyPair, DbType.String);
-                    dtRates = rtDBAccess.GetDataTable(sbRates.ToString(), parms);
+                    viewName = "VW_FXSpotBidAskRate";
                 }
-                else
+
+                List<string> lstPairs = ParseCcyPairs(ccyPair);
+                List<IDbDataParameter> lstParams = new List<IDbDataParameter>();
+
+                // Both views are read through the same statement, so callers see the same columns
+                // whichever view is chosen.
+                sbRates.AppendLine("SELECT PairBidRate as BidSpot, PairAskRate as AskSpot " + PairColumnFor(lstPairs, "Code"));
+                sbRates.AppendLine("FROM " + PELRORIO_DBN.Instance().RatesDBName + ".dbo." + viewName + DB_Com_Methods.WNLC());
+                sbRates.AppendLine("WHERE Code IN (" + BindCcyPairs(rtDBAccess, lstPairs, lstParams) + ")");
+                // Only rows whose UpdatedAt falls on today's server date qualify. A pair that
+                // was not updated today therefore yields zero rows rather than an older rate.
+                sbRates.AppendLine("AND CONVERT(DATE,UpdatedAt) = CONVERT(DATE, GETDATE())");
+                if (lstPairs.Count > 1)
                 {
-                    // Uses the same BidSpot and AskSpot aliases as the live branch, so callers see
-                    // the same columns whichever view is read.
-                    sbRates.AppendLine("SELECT PairBidRate as BidSpot, PairAskRate as AskSpot ");
-                    sbRates.AppendLine("FROM " + PELRORIO_DBN.Instance().RatesDBName + ".dbo.VW_FXRatesBoardRates" + DB_Com_Methods.WNLC());
-                    sbRates.AppendLine("WHERE Code = @CcyPair");
-                    sbRates.AppendLine("AND CONVERT(DATE,UpdatedAt) = CONVERT(DATE, GETDATE())");
-
-                    parms[0] = rtDBAccess.GetINParameter("@CcyPair", ccyPair, DbType.String);
-                    dtRates = rtDBAccess.GetDataTable(sbRates.ToString(), parms);
+                    sbRates.AppendLine("ORDER BY Code");
                 }
+
+                dtRates = rtDBAccess.GetDataTable(sbRates.ToString(), lstParams.ToArray());
             }
             return dtRates;
         }
@@ -151,7 +216,9 @@
     }
 
     /// <summary>
-    /// Fetch Swap Points (bid and ask respectively) for any currency pair for (Live, Board)
+    /// Fetch Swap Points (bid and ask respectively) for any currency pair for (Live, Board).
+    /// ccyPair may also be a comma-separated list, with or without quotes around the pairs; the
+    /// CurrencyPair column tells the rows of different pairs apart.
     /// </summary>
     public DataTable FetchSwapPoints(string ccyPair, string RateSource)
     {
@@ -160,16 +227,17 @@
             IFINIQDBAccess rtDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.RatesDBName);
             DataTable dtRates = new DataTable();
             StringBuilder sbRates = new StringBuilder();
-            IDbDataParameter[] parms = new IDbDataParameter[1];
+            List<string> lstPairs = ParseCcyPairs(ccyPair);
+            List<IDbDataParameter> lstParams = new List<IDbDataParameter>();
 
             // These aliases define the column names callers read: CurrencyPair, TenorDays,
             // BidSwapPoints, AskSwapPoints, PointShift and TenorCode.
             sbRates.AppendLine("SELECT RSP_Ccy_Pair AS CurrencyPair, RSP_TENORDAYS AS TenorDays, RSP_Bid_Points AS  BidSwapPoints,");
             sbRates.AppendLine(" RSP_Ask_Points AS AskSwapPoints , RSP_Pointshift as PointShift, RSP_TenorCode AS TenorCode");
             sbRates.AppendLine("FROM " + PELRORIO_DBN.Instance().RatesDBName + "..RatesSwapPoints " + DB_Com_Methods.WNLC());
-            // IN with one bound parameter matches exactly one pair string. A comma-separated list
-            // would be compared as a single value.
-            sbRates.AppendLine("WHERE RSP_Ccy_Pair in (@CcyPair)");
+            // Each pair has its own bound parameter, because a whole list bound to one parameter
+            // would be compared as a single value and match nothing.
+            sbRates.AppendLine("WHERE RSP_Ccy_Pair in (" + BindCcyPairs(rtDBAccess, lstPairs, lstParams) + ")");
             // Rows are dropped if they lack tenor days, bid points, ask points or the point shift.
             sbRates.AppendLine("AND RSP_TENORDAYS is Not NULL AND RSP_Bid_Points IS NOT NULL AND RSP_Ask_Points IS NOT NULL  AND RSP_Pointshift IS NOT NULL ");
             // Freshness uses updated_at, or created_at for a row that was never updated, and that
@@ -183,8 +251,7 @@
             sbRates.AppendLine("WHEN 'N' THEN (CASE WHEN LEFT(COALESCE(RSP_TenorCode, ''), 1) = 'O' THEN 1 ELSE 2 END)");
             sbRates.AppendLine("WHEN 'D' THEN 2 WHEN 'W' THEN 3 WHEN 'M' THEN 4    WHEN 'Y' THEN 5 ELSE 6 END ASC,RSP_TenorDays ASC");
 
-            parms[0] = rtDBAccess.GetINParameter("@CcyPair", ccyPair, DbType.String);
-            dtRates = rtDBAccess.GetDataTable(sbRates.ToString(), parms);
+            dtRates = rtDBAccess.GetDataTable(sbRates.ToString(), lstParams.ToArray());
             int tempCounter = dtRates.Rows.Count;
             return dtRates;
         }
@@ -387,8 +454,10 @@
     }
 
     /// <summary>
-    /// Returns one pair's NDF rows from RatesSwapPoints, exposing the bid and ask points under the
-    /// names BidNDFRate and AskNDFRate.
+    /// Returns the NDF rows of one pair, or of a comma-separated list of pairs, from
+    /// RatesSwapPoints, exposing the bid and ask points under the names BidNDFRate and AskNDFRate.
+    /// When more than one distinct pair is named, the rows are grouped by pair and carry it in a
+    /// last column, CurrencyPair; a single pair returns no such column.
     /// </summary>
     public DataTable FetchNDFRates(string ccyPair, string RateSource)
     {
@@ -397,24 +466,25 @@
             IFINIQDBAccess rtDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.RatesDBName);
             DataTable dtNDFRates = new DataTable();
             StringBuilder sbRates = new StringBuilder();
-            IDbDataParameter[] parms = new IDbDataParameter[1];
+            List<string> lstPairs = ParseCcyPairs(ccyPair);
+            List<IDbDataParameter> lstParams = new List<IDbDataParameter>();
 
             sbRates.AppendLine("SELECT RSP_TENORDAYS AS TenorDays, RSP_Bid_Points AS BidNDFRate, ");
-            sbRates.AppendLine(" RSP_Ask_Points AS AskNDFRate, RSP_TenorCode ");
+            sbRates.AppendLine(" RSP_Ask_Points AS AskNDFRate, RSP_TenorCode " + PairColumnFor(lstPairs, "RSP_Ccy_Pair"));
             sbRates.AppendLine("FROM " + PELRORIO_DBN.Instance().RatesDBName + "..RatesSwapPoints " + DB_Com_Methods.WNLC());
-            sbRates.AppendLine("WHERE RSP_Ccy_Pair = @CcyPair");
+            sbRates.AppendLine("WHERE RSP_Ccy_Pair IN (" + BindCcyPairs(rtDBAccess, lstPairs, lstParams) + ")");
             sbRates.AppendLine("AND RSP_TENORDAYS is Not NULL AND RSP_Bid_Points IS NOT NULL AND RSP_Ask_Points IS NOT NULL ");
             // A row qualifies only if updated_at falls on today's server date, with no created_at
             // fallback as in FetchSwapPoints, and only RSP_SwapPointsCode 'NDF' rows are taken.
             sbRates.AppendLine("AND CONVERT(date,updated_at) = CONVERT(date, getdate()) AND RSP_SwapPointsCode = 'NDF' ");
-            // The CASE ranks rows by the last and first characters of RSP_TenorDays, and ties are
+            // The pair comes first, so the tenors of different pairs do not mix. Within a pair the
+            // CASE ranks rows by the last and first characters of RSP_TenorDays, and ties are
             // then ordered by RSP_TenorDays ascending.
-            sbRates.AppendLine("ORDER BY CASE Right(COALESCE(RSP_TenorDays, ''), 1)");
+            sbRates.AppendLine("ORDER BY RSP_Ccy_Pair, CASE Right(COALESCE(RSP_TenorDays, ''), 1)");
             sbRates.AppendLine("WHEN 'N' THEN (CASE WHEN LEFT(COALESCE(RSP_TenorDays, ''), 1) = 'O' THEN 1 ELSE 2 END)");
             sbRates.AppendLine("WHEN 'D' THEN 2 WHEN 'W' THEN 3 WHEN 'M' THEN 4    WHEN 'Y' THEN 5 ELSE 6 END ,RSP_TenorDays ASC");
 
-            parms[0] = rtDBAccess.GetINParameter("@CcyPair", ccyPair, DbType.String);
-            dtNDFRates = rtDBAccess.GetDataTable(sbRates.ToString(), parms);
+            dtNDFRates = rtDBAccess.GetDataTable(sbRates.ToString(), lstParams.ToArray());
             return dtNDFRates;
         }
         catch (Exception ex)
